The styling tutorial in the garage puts both of its hints on screen at once, so the player is told to choose a slot and to swipe a variant at the same moment. The second step is also judged badly: a variant change that merely accompanies a slot change marks it done, and the feature can then be recorded as learned with no swipe. Guide the player one step at a time, showing the variant hint only after a slot is chosen and only if still needed. Only a variant change separate from a slot change should count, and the first such swipe must count.

The constructor builds both info windows straight away, one pointing up with the slot text and one pointing down with the variant text. The two steps have a natural order, because choosing a slot comes before swiping through what fits it, yet nothing on screen expresses that order. There is even a Phase enum naming the two hints, but the state that drives the tutorial is held in two window fields and three booleans instead. I want the phase to mean something: it should say which hint is currently up.

The second problem is in the deferred part of VariantChanged. It sets part_2 to true before it looks at blocked, and blocked only decides whether the hint goes away. The comment on the flag says that a variant change arriving with a slot change does not count as the user's swipe, but for the recorded result it does count. Remove checks part_1 and part_2 and then marks stylingPartition as referenced, so the variant hint can still be on screen while the step behind it is already considered complete.

The flag has a weakness in the other direction too. SlotSelected raises blocked, and only the next deferred variant change lowers it. If a slot change brings no variant change with it, the flag stays up for as long as it takes the player to swipe, and that genuine swipe is the one that gets discarded. Simply moving the part_2 assignment under the blocked check would make this worse, since the real swipe would then fail to complete the step as well as fail to remove the hint.

What I need to know is whether the two events belong together, and the existing comment defines that as happening in the same update. So I remember the frame of the last slot change and compare it with the frame in which the variant change was raised. Clearing blocked through another ExecuteAfterUpdate call looks tempting, but if the slot event comes first its clearing would probably run before the variant callback and defeat the purpose. Frame numbers need no clearing. The comparison stays inside the deferred callback, so it still works when the variant event is raised before the slot event.

Take a slot change in frame 100 with its variant change also in frame 100, followed by leaving the tool. Today part_1 and part_2 both end up true, and the feature is recorded although the variant hint was never answered. With the comparison, 100 equals 100, the callback returns early, part_2 stays false and nothing is recorded. Now take a slot change in frame 100 with no variant change, and a swipe in frame 160. Today that swipe sets part_2 and lowers blocked, but the hint remains until another one. Under the new rule 160 differs from 100, so the first swipe completes the step and the hint disappears.

For the display I keep a single window field and one method that derives the phase from the two step flags: slot hint while part_1 is false, variant hint while only part_2 is missing, and finished when both are true. If the phase has not moved and a window was already made for it, the method does nothing, so repeated slot changes do not rebuild the variant hint. A window that has been removed by other means is not brought back either, because the field still refers to it. The texts, arrows and placement strings carry over as they are.

Deriving the phase also settles the out-of-order case. A player may swipe a variant before touching the slots. That remains a valid completion of the second step, as it is now, so the slot hint stays up, and when a slot is chosen later the tutorial goes directly to finished without asking for a swipe that has already been made. I prefer this to strictly ignoring early swipes, which would demand the same gesture twice.

Creating windows on demand brings one new hazard. A variant change can be waiting for the end of the update when the player switches toolkit and Remove runs. Today the late callback can at worst touch a flag nobody reads again, but a callback that shows the next hint could open a window over another tool. Remove therefore sets the phase to finished, and the callback returns when it finds that value. The recording check stays ahead of this and still requires both steps, at the same moment as before.

Tests should pin down that only the slot hint exists after construction, that the variant hint appears after the first slot change, and that a shared-frame variant change completes nothing in either event order. They should also cover the first separate swipe, the swipe before any slot choice, and a callback that outlives Remove. One assumption still has to be checked in the running garage: that the variant change caused by a slot change really is raised in the same frame, as the present comments say. If it came a frame later, it would be taken for a swipe.

@@ -1,9 +1,10 @@
 /*
  * Runs the styling part of the garage tutorial with two steps: choosing a slot and swiping a
  * variant. The constructor subscribes to the tool's slot and variant events and to garage toolkit
- * changes, and shows one arrowed hint for each step. Each event marks its step done and removes
- * its hint. Switching to another toolkit calls Remove, which records stylingPartition as
- * referenced only if both steps happened, removes leftover hints and unsubscribes.
+ * changes. One arrowed hint is shown at a time: the slot hint first, then the variant hint if no
+ * variant has been swiped yet. A variant change in the same frame as a slot change is not a swipe.
+ * Switching to another toolkit calls Remove, which records stylingPartition as referenced only if
+ * both steps happened, removes the leftover hint and unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,21 +17,23 @@
     public class Styling 
     {
         enum Phase {
-            slotHint, variantHint
+            slotHint, variantHint, finished
         }
         StylingTB stylingTool;
 
-        InfoWindow slotHint;
-        InfoWindow partHint;
+        Phase phase = Phase.slotHint;
+        /// <summary>
+        /// The window of the current phase, null before the first hint and after the last one.
+        /// </summary>
+        InfoWindow hint;
 
         bool part_1;
         bool part_2;
         /// <summary>
-        /// SlotSelected sets this flag; the next deferred VariantChanged keeps the variant hint and
-        /// clears it. A variant change that arrives together with a slot change therefore does not
-        /// count as the user's swipe.
+        /// Frame of the last slot change. A variant change raised in the same frame comes from the
+        /// slot change and does not count as the user's swipe.
         /// </summary>
-        bool blocked;
+        int slotFrame = -1;
 
         public Styling (StylingTB tool) {
             Debug.Log("Подсказка для стайлинга");
@@ -41,8 +44,7 @@
             stylingTool.slotSelector.onSlotChanged += SlotSelected;
             stylingTool.variantSwitcher.onVariantChanged += VariantChanged;
             
-            slotHint = new InfoWindow().SetText(LanteTra.Localization.GetString("training.styling.styleSlotSwipe"), 0.7f).SetArrow(ArrowSide.top, ArrowPosition.middle).StartArrawAnimation().Style("top:0.30sh;center:-0.0sh;") as InfoWindow;
-            partHint = new InfoWindow().SetText(LanteTra.Localization.GetString("training.styling.styleVarSwipe"), 0.7f).SetArrow(ArrowSide.bottom, ArrowPosition.middle).StartArrawAnimation().Style("top:0.63sh;center:0.30sh;") as InfoWindow;
+            ShowCurrentHint();
         }
 
         private void ToolkitChanged(Garage_ToolkitChanged evnt) {
@@ -51,22 +53,41 @@
             }
         }
 
+        private void ShowCurrentHint() {
+            Phase next = !part_1 ? Phase.slotHint : !part_2 ? Phase.variantHint : Phase.finished;
+            if (hint != null && next == phase)
+                return;
+
+            HideHint();
+            phase = next;
+            if (phase == Phase.slotHint)
+                hint = new InfoWindow().SetText(LanteTra.Localization.GetString("training.styling.styleSlotSwipe"), 0.7f).SetArrow(ArrowSide.top, ArrowPosition.middle).StartArrawAnimation().Style("top:0.30sh;center:-0.0sh;") as InfoWindow;
+            else if (phase == Phase.variantHint)
+                hint = new InfoWindow().SetText(LanteTra.Localization.GetString("training.styling.styleVarSwipe"), 0.7f).SetArrow(ArrowSide.bottom, ArrowPosition.middle).StartArrawAnimation().Style("top:0.63sh;center:0.30sh;") as InfoWindow;
+        }
+
+        private void HideHint() {
+            if (hint != null && !hint.removed)
+                hint.Remove();
+            hint = null;
+        }
+
         private void SlotSelected(int slot) {
             part_1 = true;
-            blocked = true;
-            if (slotHint != null && !slotHint.removed)
-                slotHint.Remove();
+            slotFrame = Time.frameCount;
+            ShowCurrentHint();
         }
 
         private void VariantChanged(int variant) {
+            int variantFrame = Time.frameCount;
             // Deferred until after the update, so a slot change in the same update is seen through
-            // blocked.
+            // slotFrame, whichever of the two events comes first.
             LanteTra.Application.ExecuteAfterUpdate(() =>
             {
+                if (phase == Phase.finished || slotFrame == variantFrame)
+                    return;
                 part_2 = true;
-                if (partHint != null && !partHint.removed && !blocked)
-                    partHint.Remove();
-                blocked = false;
+                ShowCurrentHint();
             });
         }
 
@@ -75,10 +96,9 @@
             if (part_1 && part_2)
                 GameMetaData.featureReference.SetRefereced(GameFeature.stylingPartition);
 
-            if (partHint != null && !partHint.removed)
-                partHint.Remove();
-            if (slotHint != null && !slotHint.removed)
-                slotHint.Remove();
+            // A variant change still waiting for the end of the update must not open a new hint.
+            phase = Phase.finished;
+            HideHint();
 
             Manager.onGarageToolkitChanged -= ToolkitChanged;
             stylingTool.slotSelector.onSlotChanged -= SlotSelected;
